Creating or updating a ConceptoGastoEntradaVehiculo goes wrong when the session has no usable company. If "idEmpresa" is absent, or holds something that is not a valid integer, the user gets a raw NullReferenceException, FormatException or OverflowException from the access check instead of the refusal the service already uses. Both operations should then refuse with the same VelleLioException carrying Mensajes.ERROR0001 that a denied company gets, before any key lookup or write. Sessions with a valid company must behave as they do today, and so must calls made without an HTTP request or session.

SaveSL and UpdateSL both open with the same access check. They take the ServiciosEmpresa object from the Spring context, read Session["idEmpresa"], call ToString on it, convert the text with Convert.ToInt32 and pass the number to ValidarAcceso. Only when ValidarAcceso returns false do they throw VelleLioException with Mensajes.ERROR0001. The conversion is part of the argument expression, so anything that goes wrong there surfaces before an access decision exists. The comment in SaveSL says as much.

The cause is that the check knows two outcomes, granted and denied, while the session can produce a third: no company that can be checked at all. An entry that is absent, perhaps because the session was renewed, gives null, and ToString on null throws NullReferenceException. Text such as "abc" gives FormatException, and a number too large for an int gives OverflowException. Nothing is written in any of these cases, so the data is safe. What is wrong is the kind of failure: code above that handles VelleLioException as a business message probably does not expect these three.

Two sessions make it concrete. With no "idEmpresa" entry, SaveSL today ends in NullReferenceException; afterwards it ends in VelleLioException with Mensajes.ERROR0001, and ValidarAcceso is never called. With "idEmpresa" holding "12", both versions call ValidarAcceso(12, 0, false) and act on its answer: false gives the same exception as now, true lets the save or update go on. The text "abc" follows the first path, with FormatException as today's result.

I want one place that answers whether the current session may proceed, because the two methods carry identical copies of the check and correcting them separately invites them to drift. A private method, ValidarAccesoEmpresaSesion, can hold the whole check and throw the refusal, with a small helper, TryObtenerIdEmpresa, that turns the session entry into an int or reports that it cannot. Both public methods then start with a single call, and their signatures stay as they are.

I considered substituting a default company, such as 0, when the entry is missing. That would hand ValidarAcceso a number nobody chose, and I would have to check what it makes of a zero. Refusing outright is clearer. I also considered catching exceptions around the existing expression, but a catch for NullReferenceException would swallow a failure inside ValidarAcceso itself and present it as a denied company. Testing the value before the call keeps genuine faults in that service visible.

int.TryParse suits the parsing because it accepts the same form of text as Convert.ToInt32 does on a string: an optional sign and surrounding spaces, read under the current culture. A session value that works today, whether stored as an int or as text, therefore yields the same number. I also keep the order of work: the context and the service object are obtained first and the session is read after, so a misconfigured context still fails ahead of anything about the company.

One boundary I leave alone on purpose is the absence of an HTTP request or of session state altogether. Then HttpContext.Current or its Session is null, and the access still fails with NullReferenceException as it does now. That is a caller running the service in the wrong environment, not a user without a company, and reporting it as an access refusal would hide the mistake. The comment at the top of the file has to say this precisely, since it now ties both needs together in one sentence.

Tests should run both SaveSL and UpdateSL with the entry absent, with "abc" and with a number beyond the int range, expecting VelleLioException and no call to ValidarAcceso or to the DAO. A further pair with "12" should pin that ValidarAcceso receives 12, 0 and false, that a false answer still refuses, and that a true answer reaches _DAO.Save or _DAO.Update. For SaveSL the key check on Clave must still run between the access check and the save, as the summary above it promises.

@@ -2,8 +2,9 @@
  * Business service for ConceptoGastoEntradaVehiculo. It checks company access before creating or
  * updating a record, and checks the key before creating one. Save, FindById, FindAll, Update and
  * Delete each forward to their SL counterpart, which calls the injected DAO. The access check
- * reads the company id from the web session, so SaveSL and UpdateSL need a live HTTP request whose
- * session holds "idEmpresa".
+ * reads the company id from the web session, so SaveSL and UpdateSL need a live HTTP request with
+ * session state. A session whose "idEmpresa" is missing or is not a valid integer is refused like
+ * a company without access.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,35 @@
         }
         #endregion
 
+        #region Validacion de empresa
+
+        /// <summary>
+        /// Throws VelleLioException when the session has no usable company or when the company
+        /// has no access.
+        /// </summary>
+        private void ValidarAccesoEmpresaSesion()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+
+            IServiciosEmpresa Empresas = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            int idEmpresa;
+            // Without a company id there is nothing to ask ValidarAcceso, so access is refused here.
+            bool AccesoEmpresa = TryObtenerIdEmpresa(out idEmpresa) && Empresas.ValidarAcceso(idEmpresa, 0, false);
+            if (!AccesoEmpresa)
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+        }
+
+        /// <summary>
+        /// Reads "idEmpresa" from the session. Returns false if it is missing or not a valid integer.
+        /// </summary>
+        private static bool TryObtenerIdEmpresa(out int idEmpresa)
+        {
+            idEmpresa = 0;
+            object valor = System.Web.HttpContext.Current.Session["idEmpresa"];
+            return valor != null && int.TryParse(valor.ToString(), out idEmpresa);
+        }
+        #endregion
+
         #region Metodos Generados
 
         public ConceptoGastoEntradaVehiculo Save(ConceptoGastoEntradaVehiculo entity)
@@ -46,15 +76,7 @@
         /// </summary>
         public ConceptoGastoEntradaVehiculo SaveSL(ConceptoGastoEntradaVehiculo entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa Empresas = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // If the "idEmpresa" session entry is missing, ToString throws NullReferenceException.
-            // If it is not numeric, Convert.ToInt32 throws FormatException. Either way the
-            // exception comes before any access decision.
-            bool AccesoEmpresa = Empresas.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!AccesoEmpresa)
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            ValidarAccesoEmpresaSesion();
 
              //SE VALIDA QUE NO HAYA CLAVES DUPLICADAS
             string[] pk = { "Clave" };
@@ -96,12 +118,7 @@
         /// </summary>
         public ConceptoGastoEntradaVehiculo UpdateSL(ConceptoGastoEntradaVehiculo entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa Empresas = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool AccesoEmpresa = Empresas.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!AccesoEmpresa)
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            ValidarAccesoEmpresaSesion();
             return _DAO.Update(entity);
         }
 
